The standard levy types are seeded once and then belong to the user: a row whose code already exists is left alone, however it has been edited. If someone flips the sign on a standard type, or changes how it relates to GST, nothing can bring back the shipped behaviour short of remembering the values and retyping them. Please make it possible to put one standard levy type, chosen by its code, back to its standard calculation settings. The user's own name, ordering, visibility and active choice should survive, and the caller should learn whether there was anything to restore. Ordinary seeding must behave as it does now.

EnsureDefaults only fills gaps. Its summary says that it inserts each standard levy type whose code is missing and leaves existing rows alone, edited or not. That is right for something that runs at startup, because a user's edits must not vanish on the next launch. The consequence is that the standard values are applied exactly once, on insert. After that the Defaults table still knows the correct effect, sign and scope for each code, but no caller can ask for them, since the table is private and the only use of it is seeding.

This matters because these rows are more than labels. The class summary says that the entry screens and postings look them up by code, so a wrong sign or effect on a standard row probably carries straight into computed totals. The levy type master window already calls EnsureDefaults, but that call cannot repair a row that exists. A deliberate restore of a single type is the missing operation.

I do not want to widen EnsureDefaults with a flag that overwrites rows. It works over the whole table, so a user who spoiled one type would lose the settings of all the others, and startup code would sit one argument away from doing that to everyone. A separate RestoreDefault that takes a code keeps the two intents apart and leaves the signature and behaviour of EnsureDefaults unchanged for its existing callers. Deleting the row and letting the seeder insert it again is also tempting, but saved documents may well refer to the row, and it would throw away the user's naming. Updating in place avoids both.

The next question is what counts as standard. I restore the four settings that decide how the amount behaves: effect, sign, calculation mode and document scope. Name, display order, entry visibility and the active flag are preferences, and someone who renamed or hid a type did so on purpose, so I leave them and say so in the method's summary. The first, second and fourth settings come from the table, but the mode is a literal FixedAmount inside the insert. Repeating that literal would let the two paths drift apart, so I give it one named constant that both use.

Take the supplier debit note, whose standard entry is AfterGst, Add and Purchase. Suppose a user renames it "Vendor Debit" and sets its sign to Subtract. Today EnsureDefaults finds the code present and the row stays at Subtract for good. With the new method, passing LevyTypeCodes.SupplierDebitNote sets it back to AfterGst, Add, FixedAmount and Purchase, keeps "Vendor Debit", saves and returns true. If the code is one the user invented, there is no entry in Defaults, so the method returns false before it queries or saves anything.

A few edges need a decision. A standard code with no row also gives false; inserting is already the seeder's job, and a caller can run that instead. Codes are compared without regard to case on both lookups, which happens in memory so that it does not depend on the database's collation; the table should be small enough for that. A row that already matches still returns true, since the result answers whether the type could be restored, not whether it differed. The save goes through the caller's context, so any other pending changes there are written too, and a window using this should pass a fresh context. If a levy type also stores a rate for other calculation modes, it stays untouched, and it still has to be checked that a fixed amount type ignores it.

Tests should change all four settings plus the name, order, visibility and active flag on one seeded row, restore it, and read it back through a new context: the four return to standard and the rest keep their edits. Another edited standard row must remain edited. I would also cover a code in different case, an unknown code and a standard code whose row is gone, and confirm that EnsureDefaults alone still leaves an edited row as it is and inserts new ones as FixedAmount.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Adds the standard levy types (bill discount, freight, TCS, TDS, notes, adjustment) that the
-/// entry screens and postings look up by code.
+/// entry screens and postings look up by code, and puts an edited one back to its standard
+/// calculation settings on request.
 /// </summary>
 public static class LevyTypeSeedService
 {
@@ -23,6 +24,9 @@
         (LevyTypeCodes.SupplierDebitNote, "Supplier Debit Note", LevyEffect.AfterGst, LevySign.Add, LevyDocumentScope.Purchase, 47),
         (LevyTypeCodes.Adjustment, "Adjustment", LevyEffect.AfterGst, LevySign.Add, LevyDocumentScope.Both, 50)
     ];
+
+    /// <summary>Calculation mode shared by every standard levy type.</summary>
+    private const LevyCalculationMode DefaultCalculationMode = LevyCalculationMode.FixedAmount;
 
     /// <summary>
     /// Inserts each standard levy type whose code is missing. Existing rows, edited or not, are
@@ -47,7 +51,7 @@
                 Name = seed.Name,
                 Effect = seed.Effect,
                 Sign = seed.Sign,
-                CalculationMode = LevyCalculationMode.FixedAmount,
+                CalculationMode = DefaultCalculationMode,
                 AppliesTo = seed.AppliesTo,
                 DisplayOrder = seed.Order,
                 ShowOnEntryByDefault = true,
@@ -59,4 +63,33 @@
         if (added)
             db.SaveChanges();
     }
+
+    /// <summary>
+    /// Puts the levy type with the given standard code back to its standard effect, sign,
+    /// calculation mode and document scope. Its name, display order, entry visibility and active
+    /// flag are kept.
+    /// </summary>
+    /// <returns>False when the code is not a standard one or has no row; otherwise true.</returns>
+    public static bool RestoreDefault(MasterDbContext db, string code)
+    {
+        var index = Array.FindIndex(Defaults,
+            d => string.Equals(d.Code, code, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            return false;
+
+        var seed = Defaults[index];
+        var levyType = db.LevyTypes.AsTracking()
+            .AsEnumerable()
+            .FirstOrDefault(t => string.Equals(t.Code, seed.Code, StringComparison.OrdinalIgnoreCase));
+        if (levyType is null)
+            return false;
+
+        levyType.Effect = seed.Effect;
+        levyType.Sign = seed.Sign;
+        levyType.CalculationMode = DefaultCalculationMode;
+        levyType.AppliesTo = seed.AppliesTo;
+
+        db.SaveChanges();
+        return true;
+    }
 }
